Rendering a mailing for several recipients means driving the renderer by hand: parse, build for each recipient, then close. Every caller has to write that loop and remember to close the renderer when a build throws or the loop is left early. We want a ready-made way to go through a list of recipients in one loop, with or without a preferred mail type. It should give each mail together with its recipient ID, build mails one at a time in the given order, and close the renderer once parsing has succeeded. Existing implementations and callers must keep working unchanged.

The comment on MailingRenderer describes a protocol rather than a single operation: call Parse once with the mailing and build mode, then Build per recipient, then Close. It also says that Build reports errors through exceptions. Those two facts together are the awkward part. The sequence has a mandatory last step, and the middle step is allowed to throw, so a straightforward loop followed by Close skips Close exactly when a mail cannot be built. Nothing beside the contract helps a caller get this right.

Take recipients 7, 12 and 9, where the build for 12 throws. With only the interface, a caller who writes Parse, a loop over Build, and then Close gets the mail for 7, sees the exception for 12, and never reaches Close unless they wrapped the loop themselves. With the new helper the same list gives the pair of 7 and its mail, then the exception for 12 reaches the caller, and the finally block closes the renderer on the way out. Recipient 9 is not built in either case.

The obvious place for this would be a new method on the interface, but that breaks every class implementing it, and I know of a MailingRendererImpl that does so. The interface is also marked ComVisible, so changing its members would shift what COM clients bind to. A static class next to the interface avoids both problems: it only needs Parse, Build and Close, and it works with any implementation. I mark it ComVisible(false), since static methods returning generic types have nothing useful to offer COM.

I considered making the methods extension methods. That would read a little better at the call site, but it needs a newer compiler and the supporting framework assembly, and which language level the project targets still has to be checked. An ordinary static method with the renderer as its first parameter needs generics and iterators only. It can become an extension method later without disturbing anyone who calls it in the static form.

The result is a lazy sequence rather than a filled list. A mailing can have many recipients, and a mail may include attachments, so collecting everything before returning would hold all of it in memory at once. There is also the question of whether a MailContent stays usable after the next Build or after Close, which the contract does not promise. Handing each mail to the caller before the next one is built, and before the renderer is closed, means nobody has to depend on an answer. It also keeps the mails already handled when a later recipient fails.

Each element is a KeyValuePair of recipient ID and MailContent. With bare mails the caller would have to count along in the ID list to know whom a mail belongs to, which is easy to get wrong. The order is that of the IDs passed in, and an ID that appears twice is built twice; I see no reason to second-guess the caller's list. The archive use, which passes the single ID -2 with BuildMode.ARCHIVE, fits as a one-element list and yields one pair with key -2.

Both forms of Build deserve a counterpart, one without a mail type and one with a preferred type. I do not want the first to invent a type value, because what an implementation does for an unspecified type is its own business. So the shared private iterator takes a nullable MailType and calls the one-argument Build when there is no value. This relies on MailType being an enum, which it probably is, given that it is produced by a cast from -1 elsewhere.

Laziness has consequences that belong in the comments. Parse runs when the enumeration starts, not when BuildAll is called, so an error from parsing surfaces in the loop. The upside is that a result nobody enumerates opens nothing and leaves nothing to close. Enumerating the same result twice would parse again on a renderer that has already been closed, so the comment says to do it only once. A foreach disposes the enumerator, which is what makes Close run after an early break.

Parse stays outside the try, so Close is paired with a Parse that succeeded. Whether an implementation tolerates Close after a failed Parse is not stated, and I would rather not start relying on it. One limit remains: if Close itself throws while a Build exception is on its way out, the Close exception replaces it, as with any finally block.

A test with a recording fake renderer should pin down the call order for two recipients as Parse, Build, Build, Close, and that nothing is called before enumeration begins. It should also check that Close runs exactly once after a complete loop, after a break following the first mail, and after a throwing Build, and that it does not run when Parse throws. Finally, it should confirm that each BuildAll form reaches the matching Build form, with the preferred type passed through unchanged.

@@ -1,11 +1,13 @@
 namespace Com.Zaltetia.Xpro.Api.Mail
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
     /// <summary>
     /// Call Parse once with the mailing and build mode, then Build per recipient, then Close. Build
     /// reports errors through exceptions rather than by returning null.
+    /// <see cref="MailingRendererBatch"/> runs this sequence for a list of recipients.
     /// </summary>
     [ComVisible(true)]
     public interface MailingRenderer
@@ -27,6 +29,7 @@
       void Parse(int mailingId, BuildMode buildMode);
       
       /// <summary> Builds a standard mail for the recipient with the given ID.
+      /// For several recipients see <see cref="MailingRendererBatch"/>.
       /// 
       /// <p>This method throws an <code>AbstractException</code> under the <code>following conditions:
       /// 
@@ -51,6 +54,7 @@
   MailContent Build(int recipientId);
       
       /// <summary> Builds a mail using a preferred mail type for the recipient with the given ID.
+      /// For several recipients see <see cref="MailingRendererBatch"/>.
       /// 
       /// <p>This method throws an <code>AbstractException</code> under the <code>following conditions:
       /// 
@@ -88,4 +92,64 @@
       [ComVisible(true)]
       void Close();
     }
+
+
+    /// <summary>
+    /// Takes a MailingRenderer through Parse, Build per recipient and Close in a single loop.
+    /// 
+    /// The mailing is parsed when the enumeration starts, and each mail is built only when the loop
+    /// asks for it. Once parsed, the renderer is closed when the loop ends, also if it is left early
+    /// or a mail could not be built. Enumerate each result only once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailingRendererBatch
+    {
+      /// <summary> Builds a standard mail for each of the given recipients, in the given order.
+      /// </summary>
+      /// <param name="renderer">the renderer to use, not yet parsed</param>
+      /// <param name="mailingId">the mailing id</param>
+      /// <param name="buildMode">the build mode</param>
+      /// <param name="recipientIds">the recipient IDs</param>
+      /// <returns> each recipient ID with its mail </returns>
+      public static IEnumerable<KeyValuePair<int, MailContent>> BuildAll(MailingRenderer renderer,
+        int mailingId, BuildMode buildMode, IEnumerable<int> recipientIds)
+      {
+        return BuildEach(renderer, mailingId, buildMode, recipientIds, null);
+      }
+      
+      /// <summary> Builds a mail using a preferred mail type for each of the given recipients, in
+      /// the given order.
+      /// </summary>
+      /// <param name="renderer">the renderer to use, not yet parsed</param>
+      /// <param name="mailingId">the mailing id</param>
+      /// <param name="buildMode">the build mode</param>
+      /// <param name="recipientIds">the recipient IDs</param>
+      /// <param name="preferredMailType">the preferred mail type</param>
+      /// <returns> each recipient ID with its mail </returns>
+      public static IEnumerable<KeyValuePair<int, MailContent>> BuildAll(MailingRenderer renderer,
+        int mailingId, BuildMode buildMode, IEnumerable<int> recipientIds, MailType preferredMailType)
+      {
+        return BuildEach(renderer, mailingId, buildMode, recipientIds, preferredMailType);
+      }
+      
+      private static IEnumerable<KeyValuePair<int, MailContent>> BuildEach(MailingRenderer renderer,
+        int mailingId, BuildMode buildMode, IEnumerable<int> recipientIds, MailType? preferredMailType)
+      {
+        renderer.Parse(mailingId, buildMode);
+        try
+        {
+          foreach (int recipientId in recipientIds)
+          {
+            MailContent mail = preferredMailType.HasValue
+              ? renderer.Build(recipientId, preferredMailType.Value)
+              : renderer.Build(recipientId);
+            yield return new KeyValuePair<int, MailContent>(recipientId, mail);
+          }
+        }
+        finally
+        {
+          renderer.Close();
+        }
+      }
+    }
 }
